When role changes are exported, a RoleX row that has a role id gets its RoleId written twice: first a fixed -1, then the real id. The exported id is therefore right only if the second write replaces the first. Every value is also fetched by a bare column number, so a wrong position is hard to spot. Each attribute should be written once with its final value, and it should be clear which result column feeds which attribute. Rows without a role id must still export -1, and attribute names, order and other values must stay the same.

GetSPRoleXNode turns one row of the role change query into a RoleX element. It starts by writing RoleId from m_curRoleId, a field initialised to -1 whose own comment says nothing updates it. Operation, OperationCode, WebId and WebUrl follow. Only after those does the method look at column 6, and if that column holds a value it writes RoleId a second time, now with the real id. So every row with role data passes through a state where its id is wrong.

Whether that matters depends on what XElementUtils.AddXAttribute does with a name that is already present. If it sets the value, the second call wins and the output is correct. If it simply adds a new attribute, XElement refuses a duplicate name with an InvalidOperationException. The method body sits inside a try, so the row would probably be lost rather than exported. I still have to check which of the two the helper does, but this method should not rest on the answer.

The second weakness is how the columns are addressed. The lines read positions 0, 1, 4 and 5, then 6 through 15, all as plain integers. Title comes from 7 in one branch and from 8 in the other, which looks like a slip until one reads the comment. Several neighbours share a type as well: 12 and 14 are both read with GetInt32, while 7, 8, 9 and 15 are all read with GetString. Swapping two of those compiles and may well run without complaint.

Both problems have the same root. The method discovers the shape of the row halfway through, and it expresses that shape only through numbers. If the question of whether this row has a role is settled at the top, the id can be computed once, and the later branch can reuse the answer instead of testing column 6 again.

So I decide hasRole first, from IsDBNull on the role id column, and derive roleId as either the column value or the constant NoRoleId, which is -1. That single value goes into the one RoleId call, which stays ahead of Operation. The call in the role branch goes away, and that branch tests hasRole. The mutable field has no purpose left; a constant says better that -1 is a fixed marker for a row without a role.

Take a row where column 6 is 12, column 7 is "Editors", column 9 is null and column 14 is null. Under the present lines AddXAttribute receives RoleId "-1", then the operation and web attributes, then RoleId "12", then Title "Editors". Under the new lines it receives RoleId "12" at the start and no second RoleId, and Title "Editors" arrives in the same place as before. Description, UserId and UserLogin are absent in both cases.

Now take a row where column 6 is null and column 8 is "Old role". Today RoleId is "-1" and Title is "Old role", with no PermMask, Hidden, RoleOrder or Type. With the new lines hasRole is false, roleId becomes NoRoleId, and the element carries the same "-1" and the same title. If column 8 is null too, there is still no Title attribute at all. Whatever reads the export probably relies on -1 here, so I keep it exactly.

A smaller alternative is to keep the first write and move it into the branch without a role, leaving the real id where it is written today. That also gives one write per row, but the position of RoleId would then differ from today's, landing after WebUrl in both shapes. Assuming the helper sets an existing attribute in place, RoleId comes first today. Computing the value up front keeps that order, which is the safer choice for an exported document.

For the columns I considered GetOrdinal with column names, which would make the code independent of position. I don't want that here, because the lines say nothing about what the procedure calls its columns, and some may have no name at all. Guessing would trade a readable risk for a runtime failure. Constants in a private nested class keep exactly the positions used today and give each one a name at the point of use.

The names mostly follow the attributes they feed, so a line that writes PermMask reads RoleXColumn.PermMask and a mismatch stands out. The two title columns need more care. I call 7 Title and 8 TitleWithoutRole, with a comment saying which applies when. Columns 2 and 3 are skipped by the present reads, and I note that explicitly so the gap between OperationCode and WebId does not look like an omission.

Reading column 6 before column 0 changes the order of access, which would be a problem if the reader were opened for sequential access. The present role branch already fetches column 7 and then goes back to column 6, so it could not work with such a reader either. One small shift remains: a role id of the wrong type would now fail before the operation name is resolved. Such a fault belongs to the result set as a whole, and a row with a non-null id fails today as well, unless its operation is unknown and it is dropped first.

The special handling around Operation stays as it is. An InvalidOperationException while resolving the event type name still returns null for that row, and only the column number inside that call gets a name. It is tempting to move the new role id lines into that inner try, but then an unrelated failure could vanish silently, so they stay outside it. The doc comment on the method also needs to change, since it talks about resetting and leaves the parameter and return value undescribed.

Nothing changes for the rest of the program. It builds this helper from a session and a settings object, and neither of those is involved. The field being replaced is private, and so are the new constants. The formatting of every value, including the invariant culture on the numbers, also stays the same.

A test should pin both shapes. SqlDataReader cannot be constructed directly, so it probably needs a real connection and a plain SELECT yielding sixteen columns in the expected order. For a row with id 12 it should assert exactly one RoleId attribute, equal to "12" and first in the element. For a row with a null id it should assert "-1", the title from position 8, and no PermMask. A third row with a user id set should check that UserId and UserLogin come from 14 and 15, giving distinct values to every column so that any swapped position shows up.

@@ -27,10 +27,39 @@
 
         private RALNEREXSqlSessionWrapper SQLSession { get; set; }
         /// <summary>
-        /// Nothing in this class updates it, so it stays -1 and only supplies the first RoleId
-        /// value written on each element.
-        /// </summary>
-        private int m_curRoleId = -1;
+        /// RoleId written for a row that carries no role id of its own.
+        /// </summary>
+        private const int NoRoleId = -1;
+
+        /// <summary>
+        /// Positions of the proc_DeplExportRoleX result columns that GetSPRoleXNode reads. They
+        /// must match the column order of the procedure. Columns 2 and 3 are not read.
+        /// </summary>
+        private static class RoleXColumn
+        {
+            public const int EventType = 0;
+            public const int OperationCode = 1;
+            public const int WebId = 4;
+            public const int WebUrl = 5;
+
+            // Null when the row has no role data, so it decides the shape of the element.
+            public const int RoleId = 6;
+
+            // Title applies when RoleId is set, TitleWithoutRole when it is null.
+            public const int Title = 7;
+            public const int TitleWithoutRole = 8;
+
+            // Read only when RoleId is set. Description may still be null.
+            public const int Description = 9;
+            public const int PermMask = 10;
+            public const int Hidden = 11;
+            public const int RoleOrder = 12;
+            public const int Type = 13;
+
+            // Read only when RoleId is set. UserLogin is read only when UserId is set too.
+            public const int UserId = 14;
+            public const int UserLogin = 15;
+        }
         #endregion
         #region Initializations
         
@@ -111,68 +140,67 @@
         }
 
         /// <summary>
-        /// Serialize roles metadata for resetting
-        /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
+        /// Build the RoleX element for the current row. A row with a role id gives the full role
+        /// data; a row without one gives RoleId -1 and at most a title. Each attribute is written
+        /// once, with its final value.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a proc_DeplExportRoleX row</param>
+        /// <returns>The element, or null when the row is dropped</returns>
         private XElement GetSPRoleXNode(SqlDataReader reader)
         {
             try
             {
                 XElement xSPRoles = new XElement("RoleX");
 
-                // This first RoleId always comes from m_curRoleId, that is -1. Rows with column 6
-                // set then add a RoleId taken from that column.
-                XElementUtils.AddXAttribute(xSPRoles, "RoleId", m_curRoleId.ToString(CultureInfo.InvariantCulture), false);
+                // Settle the row's shape first, so that RoleId is written once and stays the
+                // first attribute.
+                bool hasRole = !reader.IsDBNull(RoleXColumn.RoleId);
+                int roleId = hasRole ? reader.GetInt32(RoleXColumn.RoleId) : NoRoleId;
+                XElementUtils.AddXAttribute(xSPRoles, "RoleId", roleId.ToString(CultureInfo.InvariantCulture), false);
 
                 // An InvalidOperationException while resolving the operation name drops the row
                 // without the log entry that other failures get.
                 try
                 {
-                    XElementUtils.AddXAttribute(xSPRoles, "Operation", RALNEREXDirectUtils.RolesEventTypeNameFromEventTypeCode(reader.GetInt32(0)), false);
+                    XElementUtils.AddXAttribute(xSPRoles, "Operation", RALNEREXDirectUtils.RolesEventTypeNameFromEventTypeCode(reader.GetInt32(RoleXColumn.EventType)), false);
                 }
                 catch (InvalidOperationException)
                 {
                     return null;
                 }
 
-                XElementUtils.AddXAttribute(xSPRoles, "OperationCode", reader.GetInt32(1).ToString(CultureInfo.InvariantCulture), false);
-                XElementUtils.AddXAttribute(xSPRoles, "WebId", reader.GetGuid(4).ToString(), false);
-                XElementUtils.AddXAttribute(xSPRoles, "WebUrl", reader.GetString(5), false);
-
-                // Column 6 decides the row's shape. With a role id present, full role data follows
-                // from column 7 and columns 9 to 13, plus user id and login from 14 and 15 when
-                // column 14 is set. Without it, only a title from column 8 is added, if present.
-                if (!reader.IsDBNull(6))
-                {
-                    String RoleTitle = reader.GetString(7);
-
-                    XElementUtils.AddXAttribute(xSPRoles, "RoleId", reader.GetInt32(6).ToString(CultureInfo.InvariantCulture), false);
-                    XElementUtils.AddXAttribute(xSPRoles, "Title", RoleTitle, false);
-
-                    if (!reader.IsDBNull(9))
-                    {
-                        XElementUtils.AddXAttribute(xSPRoles, "Description", reader.GetString(9), false);
-                    }
-
-                    XElementUtils.AddXAttribute(xSPRoles, "PermMask", reader.GetInt64(10).ToString(CultureInfo.InvariantCulture), false);
-                    XElementUtils.AddXAttributeBool(xSPRoles, "Hidden", reader.GetBoolean(11));
-                    XElementUtils.AddXAttribute(xSPRoles, "RoleOrder", reader.GetInt32(12).ToString(CultureInfo.InvariantCulture), false);
-                    XElementUtils.AddXAttribute(xSPRoles, "Type", reader.GetByte(13).ToString(CultureInfo.InvariantCulture), false);
-
-                    if (!reader.IsDBNull(14))
-                    {
-                        XElementUtils.AddXAttribute(xSPRoles, "UserId", reader.GetInt32(14).ToString(CultureInfo.InvariantCulture), false);
-                        XElementUtils.AddXAttribute(xSPRoles, "UserLogin", reader.GetString(15), false);
+                XElementUtils.AddXAttribute(xSPRoles, "OperationCode", reader.GetInt32(RoleXColumn.OperationCode).ToString(CultureInfo.InvariantCulture), false);
+                XElementUtils.AddXAttribute(xSPRoles, "WebId", reader.GetGuid(RoleXColumn.WebId).ToString(), false);
+                XElementUtils.AddXAttribute(xSPRoles, "WebUrl", reader.GetString(RoleXColumn.WebUrl), false);
+
+                // With a role id present, the full role data follows, plus user id and login when
+                // the row has a user. Without it, only a title is added, if present.
+                if (hasRole)
+                {
+                    XElementUtils.AddXAttribute(xSPRoles, "Title", reader.GetString(RoleXColumn.Title), false);
+
+                    if (!reader.IsDBNull(RoleXColumn.Description))
+                    {
+                        XElementUtils.AddXAttribute(xSPRoles, "Description", reader.GetString(RoleXColumn.Description), false);
+                    }
+
+                    XElementUtils.AddXAttribute(xSPRoles, "PermMask", reader.GetInt64(RoleXColumn.PermMask).ToString(CultureInfo.InvariantCulture), false);
+                    XElementUtils.AddXAttributeBool(xSPRoles, "Hidden", reader.GetBoolean(RoleXColumn.Hidden));
+                    XElementUtils.AddXAttribute(xSPRoles, "RoleOrder", reader.GetInt32(RoleXColumn.RoleOrder).ToString(CultureInfo.InvariantCulture), false);
+                    XElementUtils.AddXAttribute(xSPRoles, "Type", reader.GetByte(RoleXColumn.Type).ToString(CultureInfo.InvariantCulture), false);
+
+                    if (!reader.IsDBNull(RoleXColumn.UserId))
+                    {
+                        XElementUtils.AddXAttribute(xSPRoles, "UserId", reader.GetInt32(RoleXColumn.UserId).ToString(CultureInfo.InvariantCulture), false);
+                        XElementUtils.AddXAttribute(xSPRoles, "UserLogin", reader.GetString(RoleXColumn.UserLogin), false);
                     }
                 }
 
                 else
                 {
-                    if (!reader.IsDBNull(8))
-                    {
-                        String RoleTitle = reader.GetString(8);
-                        XElementUtils.AddXAttribute(xSPRoles, "Title", RoleTitle, false);
+                    if (!reader.IsDBNull(RoleXColumn.TitleWithoutRole))
+                    {
+                        XElementUtils.AddXAttribute(xSPRoles, "Title", reader.GetString(RoleXColumn.TitleWithoutRole), false);
                     }
                 }
                 return xSPRoles;
